Loading an authority row whose name column is NULL fails today with a cast exception instead of returning the row. Such a row should load normally, with an empty name, so that screens can still show it, update it or delete it.

DoLoad builds the select, opens a reader and, if there is a row, copies it into an AuthorityInfo with direct casts: (String) dr["id"] and (String) dr["name"]. A NULL column comes back from the reader as DBNull.Value, so the cast throws InvalidCastException. The comment above the casts admits as much. The catch block rethrows, so the caller gets an exception instead of an AuthorityInfo. The row exists, but the program cannot load it.

I want a NULL column to be read as String.Empty instead. I would rather not return null. DoUpdate passes info.Name straight into ConvertUtil.SqlLiteral, and what that does with null still has to be checked. Callers probably also use Name as an ordinary string. An empty string round-trips safely: if the row is loaded and saved again, the name is written as N''. That is a reasonable outcome for a row that had no name. Putting a DBNull check inline twice would repeat the same condition, so I add one small private static helper that takes the reader and a column name. DoLoad calls it for both columns. Id is almost certainly the key and never NULL, but reading it through the same helper costs nothing and keeps the mapping uniform.

Nothing else in the class reads columns: DoCheckExist only looks at HasRows. The public methods keep their signatures, and rows with non-NULL values load exactly as before. The comment that warns about the cast must go, because it would no longer be true.

For a row with id 'a' and a NULL name, DoLoad(" where id='a'", "") runs "select id,name from  authority  where id='a' order by id". Today the name cast throws InvalidCastException. Afterwards it returns an AuthorityInfo with Id "a" and Name "". A row with id 'b' and name 'x' still gives Id "b" and Name "x". A test should cover both rows, and also check that a where clause matching nothing still returns null.

@@ -36,6 +36,18 @@
 		{
 		}
 		/// <summary>
+		/// Reads a string column, giving String.Empty when the column holds NULL.
+		/// </summary>
+		private static string ReadString(SqlDataReader dr, string column)
+		{
+			object value = dr[column];
+			if (value == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return (String) value;
+		}
+		/// <summary>
 		/// 读取数据库记录
 		/// </summary>
 		/// <param name="whereStr"></param>
@@ -63,9 +75,9 @@
 						// Only the first row is read; any further matches are ignored.
 						dr.Read();
 						info = new AuthorityInfo();
-						// These casts throw if a column holds NULL.
-						info.Id = (String) dr["id"];
-						info.Name = (String) dr["name"];
+						// A column holding NULL is read as an empty string.
+						info.Id = ReadString(dr, "id");
+						info.Name = ReadString(dr, "name");
 					}
 					dr.Close();
 				}
